When the push notification portal answers a request but reports that it failed, with "success" set to false, we still treat the reply as a success because only a reply that cannot be parsed counts as a failure. A refused message or recipient request can therefore look as if it worked. A reply in which the portal says false should count as failed for every reply type. Replies that say true, and replies that leave the field out altogether, should keep counting as successful, and the values callers read from the reply objects should not change.

CheckSuccsess is the place where a portal reply is judged, and today it judges very little. It starts with status false, sets it to true when responseObject is not null, and returns it. Its summary says outright that the success and msg fields are not read, and the comment at the top of the file draws the consequence: a reply that parses counts as a success even if its "success" field is false. That is an accurate description of wrong behaviour, because the field exists so that the portal can say no.

Take a send reply of {"success":false,"msg":"rejected","results":[]}. It is well-formed, so it becomes a SendMessageResponse whose Succsess is false and whose Message is "rejected". CheckSuccsess sees a non-null object and returns true. The portal's own verdict has been parsed, stored in a property, and then ignored. With the fix, the same reply has to make CheckSuccsess return false.

The callers make this matter. Functions runs both the send reply and the recipient reply through CheckSuccsess and branches on the result. For recipients it also tests that Receivers is not null, which catches a refusal only when the portal omits the list. A refusal that carries an empty list passes both tests, so it probably looks to the user like a portal with no recipients rather than a request that failed.

The obvious fix is to cast to IResponse inside CheckSuccsess and read Succsess there. I do not trust that. All three reply classes declare Succsess and Message with the new modifier, which suggests that IResponse is, despite its name, probably a base class with members of the same names. Reading through the base type would then return the hidden property, not the one that carries the DataMember attribute for "success". That could stay false for every reply and turn good replies into failures. I need a route that ends at the property the serializer actually fills.

The second trap is a reply with no "success" key at all. Succsess is a plain bool, so a missing key and an explicit false look identical once the object exists: both read false. If CheckSuccsess simply demanded Succsess to be true, a reply such as {"list":[]} would flip from success to failure. Nothing here tells me that the portal always sends the key, so I do not want to break an answer that works now. Only an explicit false should count as a refusal.

To tell the two apart, each reply class keeps its status in a private nullable bool behind the Succsess property. The serializer assigns a data member only when its key appears in the JSON, so the field stays null when the key is absent and holds true or false otherwise. The getter returns GetValueOrDefault, which means Succsess still reads false for a missing key, just as the auto-property does. Anyone who reads the property gets the same value as before.

I considered defaulting Succsess to true instead. An initialiser or constructor would not do it, because the data contract serializer creates [DataContract] objects without running their constructors, so it would take a deserialization callback. Worse, the public property would then read true for a reply that never said so, which is a visible change in the data just to help an internal check. The nullable field keeps that distinction private, and it needs no setup because null is already what an untouched field holds.

CheckSuccsess takes an object, so it needs some way to ask any reply whether it was refused. A chain of type tests over the three classes would work, but a fourth reply type would quietly fall back to the null-only behaviour unless someone remembered to extend the chain. A small internal interface, IPortalReply, with a single Refused property is easier to keep right. The classes implement it explicitly, so nothing new shows up on their public surface, and a public class may implement an internal interface. IResponse stays first in each base list, which is valid whether it turns out to be a class or an interface.

Refused is written as succsess == false on the nullable value. That comparison is true only when the field holds false; for null it is false, as it is for true. In CheckSuccsess the null test stays as the outer condition, so an unparsable reply still gives false. Inside it, the object is cast with as, and status becomes true when the object is not an IPortalReply or has not been refused. The signature stays the same, so existing calls compile untouched.

Running the inputs through the new lines: for {"success":false,"msg":"rejected","results":[]} the setter stores false, Refused is true, and the result is false where it used to be true. For {"list":[]} read as a GetReceiversResponse the setter is never called, the field stays null, Refused is false, and the result is true, as now. A reply with "success":true also gives true before and after, and a null object gives false before and after.

One case outside deserialization deserves a thought. Functions also creates an empty GetReceiversResponse with new. Its field is null, so Succsess reads false as it does today, and if such an object ever reached CheckSuccsess it would still pass. Code that sets Succsess to false by hand would mark the object as refused, which is the sensible reading of that assignment.

CheckAliveResponse gets the same treatment so that all three replies follow one rule. I expect little immediate effect there, since the alive check takes Alive from the parsed reply and probably does not consult CheckSuccsess; that still has to be checked in Functions. The msg text remains available in Message, but I am not trying to show it to the user here. What does have to move with the code is the wording of the file comment and of the CheckSuccsess summary, because both describe the null-only test and would become false.

A test should pin down the three-way distinction for each reply type: an explicit false is a failure, an explicit true is a success, and a missing key is a success while Succsess itself still reads false. The most useful single case is a refused recipient reply with an empty list, since the null test on Receivers cannot catch it. Beside those, a null object should still give false, so that a parse failure keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Data-contract types for JSON replies from a push notification portal, mapped by their DataMember
  * names, and helpers that turn a reply string into one of these types. GetResponseObject returns
- * null when parsing fails, and CheckSuccsess only tests for null. A reply that parses therefore
- * counts as a success even if its "success" field is false.
+ * null when parsing fails. CheckSuccsess counts a reply as failed when it is null or when the
+ * portal answered with "success": false. A reply without a "success" field still counts as a
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     #region reponse classses
 
     [DataContract]
-    public class SendMessageResponse : IResponse
-    {
+    public class SendMessageResponse : IResponse, IPortalReply
+    {
+        /// <summary>
+        /// Stays null when the reply has no "success" key.
+        /// </summary>
+        private bool? succsess;
+
         [DataMember(Name = "success")]
-        new public bool Succsess { get; set;}
+        new public bool Succsess
+        {
+            get { return succsess.GetValueOrDefault(); }
+            set { succsess = value; }
+        }
+
+        bool IPortalReply.Refused
+        {
+            get { return succsess == false; }
+        }
+
         [DataMember(Name ="msg")]
         new public string Message { get; set; }
         [DataMember(Name = "results")]
@@ -46,10 +62,25 @@
     }
 
     [DataContract]
-    public class CheckAliveResponse : IResponse
-    {
+    public class CheckAliveResponse : IResponse, IPortalReply
+    {
+        /// <summary>
+        /// Stays null when the reply has no "success" key.
+        /// </summary>
+        private bool? succsess;
+
         [DataMember(Name = "success")]
-        new public bool Succsess { get; set; }
+        new public bool Succsess
+        {
+            get { return succsess.GetValueOrDefault(); }
+            set { succsess = value; }
+        }
+
+        bool IPortalReply.Refused
+        {
+            get { return succsess == false; }
+        }
+
         [DataMember(Name = "msg")]
         new public string Message { get; set; }
         /// <summary>
@@ -60,10 +91,25 @@
     }
 
     [DataContract]
-    public class GetReceiversResponse : IResponse
-    {
+    public class GetReceiversResponse : IResponse, IPortalReply
+    {
+        /// <summary>
+        /// Stays null when the reply has no "success" key.
+        /// </summary>
+        private bool? succsess;
+
         [DataMember(Name = "success")]
-        new public bool Succsess { get; set; }
+        new public bool Succsess
+        {
+            get { return succsess.GetValueOrDefault(); }
+            set { succsess = value; }
+        }
+
+        bool IPortalReply.Refused
+        {
+            get { return succsess == false; }
+        }
+
         [DataMember(Name = "msg")]
         new public string Message { get; set; }
         /// <summary>
@@ -91,6 +137,18 @@
 
     }
 
+    /// <summary>
+    /// Lets CheckSuccsess ask any portal reply for its status without knowing the concrete type.
+    /// </summary>
+    internal interface IPortalReply
+    {
+        /// <summary>
+        /// True only when the portal explicitly answered with "success": false. A reply that leaves
+        /// the key out is not refused, although its Succsess property reads false.
+        /// </summary>
+        bool Refused { get; }
+    }
+
     #endregion
 }
 namespace Sydefen.ComponentUtils.PushNotificationSender.SydefenPortal
@@ -100,8 +158,8 @@
         #region common stuff
 
         /// <summary>
-        /// Tests only that parsing produced an object; the success and msg fields of the reply are
-        /// not read.
+        /// Tests that parsing produced an object and that the portal did not report a failure in the
+        /// success field. A missing success field counts as a success; the msg field is not read.
         /// </summary>
         internal static bool CheckSuccsess(object responseObject)
         {
@@ -109,7 +167,8 @@
 
             if (responseObject != null)
             {
-                status = true;
+                IPortalReply reply = responseObject as IPortalReply;
+                status = reply == null || !reply.Refused;
             }
             return status;
 
